The title list shows every configured title in config order, so the few titles a player actually owns are scattered among the ones still locked, and the worn one can sit anywhere. Finding something to wear means scrolling through everything.

When the dialog opens, the worn title should come first, then titles that can be worn, then expired ones, then titles not owned, with config order kept inside each group. While the dialog stays open, rows must hold their places: putting on a title or having one expire should update what the rows show without moving them.

Today `RefreshTitles` does two jobs at once. It decides which rows exist and in what order, and it pairs each row with the player's data. The order is simply that of `Cfg.Title.Data.Values`, and ownership only enters when `Find` looks up a `P_ChatTitle` for each entry, so it never influences where a row goes.

That is the whole cause of the awkwardness. With a long config and few owned titles, the rows with something to do on them are spread among rows that only say the title is missing. The information needed to do better is already there: whether a `P_ChatTitle` was found, its `wearing` value and its `limit_ts`.

The second half of the need comes from the callback. Each row receives `RefreshTitles`, and it runs after a wear request completes, clearing the list and adding every row again. If I only sorted inside that method, tapping wear on the sixth row would send that row to the top and push the previously worn one down, right where the player is looking. So ordering and redrawing have to be separated.

I therefore give the ordering to a new `BuildRows`, called from `OnShow`, and let `RefreshTitles` rebind the existing rows to fresh player data. The dialog that opens this one calls `Show` and then `OnShow`, so every opening goes through the sort, and that call keeps working as it is written now.

For the order itself I add a nested `PlateState` enum on `PlateItem` with `Wearing`, `Wearable`, `Expired` and `Locked`, declared in display order, and a static `GetState` that works one out from a `P_ChatTitle` and a timestamp. The dialog sorts on the numeric value. The declaration order then carries meaning, which deserves a comment, because somebody could otherwise tidy the members alphabetically and silently reshuffle the list.

Sorting with `OrderBy` matters more than it looks. LINQ's ordering is stable, so titles in the same state stay in config order without a second key. `List.Sort` gives no such promise, and two locked titles could swap places from one opening to the next. The file already imports `System.Linq`, so nothing new is needed for it.

Take five configured titles, 1 to 5, and a server timestamp of 1000000. Titles 1 and 5 are not owned, 2 is worn, 3 is owned with a `limit_ts` of 999000, and 4 is owned with a `limit_ts` of 0. The present loop lists them as 1, 2, 3, 4, 5. Under the new code their states are `Locked`, `Wearing`, `Expired`, `Wearable`, `Locked`, with values 3, 0, 2, 1, 3, and the list reads 2, 4, 3, 1, 5.

Now suppose the player puts on title 4 and the player data reflects it when the callback runs. `RefreshTitles` walks the rows in the order 2, 4, 3, 1, 5 and rebinds each one: row 4 gets the wearing marker, and row 2, assuming it has no expired limit, becomes an ordinary wearable row. Nothing moves. At the next opening the same data sorts to 4, 2, 3, 1, 5. Today the same tap throws away all five rows to change the look of two.

A title that is worn and already past its limit needs a decision. `GetState` tests `wearing` before it tests expiry, so such a title counts as `Wearing` and stays at the top. That agrees with what the row draws, since `SetLock` receives a wearing flag that takes no account of the time limit. Placing it among the expired titles would hide the very marker the player is looking for.

Expiry itself has two edges. A `limit_ts` of 0 means no limit and must never count as expired, and a limit exactly equal to the timestamp counts as expired, because the days-left text is only for an end time still ahead. I put this into `IsExpired` and use it for the row's text as well, replacing the `end == 0` test. The text comes out the same in every case, and the sort and the description cannot come to disagree about where the boundary lies.

An expired title that is not worn keeps its wear button. The comment above the `SetLock` call says an owned but expired title stays unlocked, and this work is about position, not about what may be worn. The two flags passed to `SetLock` now come from the state, but they have the same values as before: locked when there is no `P_ChatTitle`, wearing when `wearing` is 1.

The timer path gets simpler along the way. The dialog now holds its rows in a typed list in display order, so the once-per-second loop no longer needs the cast from `ListItem` or the comment excusing it. A title that runs out while the dialog is open changes its text on the next tick and stays where it is until the next opening, which is the same rule as for wearing.

`RefreshTitles` is public, so something else may call it directly on a dialog whose rows do not exist yet. Today that fills the list. I keep this by having it fall back to `BuildRows` when there are no rows. The one thing it gives up is picking up config entries that appear while the dialog is open, and I accept that, since the config is probably loaded once and the next opening reads it again anyway.

A test should pin down `GetState` first, since it needs no scene: null gives `Locked`, `wearing` of 1 with a past limit gives `Wearing`, a limit of 0 gives `Wearable`, and limits one below, equal to and one above the timestamp give `Expired`, `Expired` and `Wearable`. At dialog level, the five-title example covers the rest: the order on opening, the unchanged order after `RefreshTitles` with title 4 worn, and the new order on the following `OnShow`. Two locked titles in the data are enough to catch a lost config order.

@@ -1,10 +1,11 @@
 /*
  * Lists every configured chat title with its ownership state, whether it is being worn and its
- * remaining validity. RefreshTitles rebuilds one PlateItem per config entry, pairing it with the
- * player's P_ChatTitle of the same id, or null when the title is not owned. Update uses a JDTimer
- * to call UpdateTime on each row once per second, which redraws the remaining time. Each row
- * receives RefreshTitles as a callback, so the whole list is rebuilt after a wear request
- * completes.
+ * remaining validity. BuildRows runs on every show and creates one PlateItem per config entry,
+ * paired with the player's P_ChatTitle of the same id, or null when the title is not owned. The
+ * rows are ordered by PlateItem.PlateState: worn, wearable, expired and then unowned titles.
+ * Update uses a JDTimer to call UpdateTime on each row once per second, which redraws the
+ * remaining time. Each row receives RefreshTitles as a callback, which redraws the rows in their
+ * places after a wear request completes, so nothing moves while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     private JDTimer _timer = new JDTimer(0);
 
+    // The rows in display order, filled by BuildRows.
+    private readonly List<PlateItem> _rows = new List<PlateItem>();
+
     protected override void InitRef()
     {
     }
@@ -39,35 +43,61 @@
 
     public void OnShow()
     {
-        RefreshTitles();
+        // The order is settled once per show. Later refreshes keep it.
+        BuildRows();
     }
 
     public void RefreshTitles()
     {
+        if (_rows.Count == 0)
+        {
+            BuildRows();
+            return;
+        }
+
+        // Only the player's data is bound again. Sorting here would move the row that was just
+        // tapped.
+        foreach (PlateItem row in _rows)
+        {
+            row.Rebind(FindOwned(row.CfgTitle));
+        }
+    }
+
+    private void BuildRows()
+    {
         _listView.Clear();
-        List<cfg_item_chat_title> list = Cfg.Title.Data.Values.ToList();
-        List<P_ChatTitle> chatTitlesInfo = Singleton<PlayerInfo>.Instance.ChatTitlesInfo;
+        _rows.Clear();
+
+        // One timestamp for the whole sort. OrderBy is stable, so titles in the same state stay in
+        // config order.
+        long now = TimeManager.ServerTimestamp;
+        List<cfg_item_chat_title> list = Cfg.Title.Data.Values
+            .OrderBy(cfg_title => (int)PlateItem.GetState(FindOwned(cfg_title), now))
+            .ToList();
         for (int i = 0; i < list.Count; i++)
         {
-            cfg_item_chat_title cfg_title = list[i];
-            // Find returns null when the player does not own the title, and the row is then drawn
-            // as locked.
-            P_ChatTitle my_title = chatTitlesInfo.Find(
-                (P_ChatTitle t) => t.title_id == cfg_title.id
-            );
-            _listView.AddItem<PlateItem>().Refresh(cfg_title, my_title, this, RefreshTitles);
-        }
+            PlateItem row = _listView.AddItem<PlateItem>();
+            row.Refresh(list[i], FindOwned(list[i]), this, RefreshTitles);
+            _rows.Add(row);
+        }
+    }
+
+    private static P_ChatTitle FindOwned(cfg_item_chat_title cfg_title)
+    {
+        // Find returns null when the player does not own the title, and the row is then drawn as
+        // locked.
+        return Singleton<PlayerInfo>.Instance.ChatTitlesInfo.Find(
+            (P_ChatTitle t) => t.title_id == cfg_title.id
+        );
     }
 
     public override void Update()
     {
         if (_timer.PerSecond())
         {
-            // The cast relies on every row being a PlateItem, which is the only model this list
-            // creates.
-            foreach (ListItem listItem in _listView._listItems)
-            {
-                (listItem as PlateItem).UpdateTime(TimeManager.ServerTimestamp);
+            foreach (PlateItem row in _rows)
+            {
+                row.UpdateTime(TimeManager.ServerTimestamp);
             }
         }
     }
@@ -84,7 +114,34 @@
     private System.Action _refresh;
     private cfg_item_chat_title _cfg_title;
     private P_ChatTitle _my_title;
-    private bool Wearing => _my_title != null && _my_title.wearing == 1;
+
+    public cfg_item_chat_title CfgTitle => _cfg_title;
+
+    // The dialog sorts its rows by these values, so the members stand in display order.
+    public enum PlateState
+    {
+        Wearing,
+        Wearable,
+        Expired,
+        Locked,
+    }
+
+    public static PlateState GetState(P_ChatTitle title, long ts)
+    {
+        if (title == null) return PlateState.Locked;
+
+        // Wearing is tested before the end time, because a worn title keeps its marker after it
+        // has expired.
+        if (title.wearing == 1) return PlateState.Wearing;
+
+        return IsExpired(title, ts) ? PlateState.Expired : PlateState.Wearable;
+    }
+
+    private static bool IsExpired(P_ChatTitle title, long ts)
+    {
+        // A limit_ts of 0 means that the title has no time limit.
+        return title != null && title.limit_ts != 0 && title.limit_ts <= ts;
+    }
 
     public override void OnCreate()
     {
@@ -128,7 +185,7 @@
             // Days drops the remainder, so 100000 seconds left shows 1 day.
             _desc.text = string.Format(Lang.Get("有效期剩余 {0}天"), timeSpa.Days);
         }
-        else if (end == 0)
+        else if (!IsExpired(_my_title, ts))
         {
             _desc.text = _cfg_title.tips;
         }
@@ -139,8 +196,8 @@
 
         // A row is locked only when the title is not owned. An owned but expired title stays
         // unlocked.
-        var locked = _my_title == null;
-        SetLock(locked, Wearing);
+        PlateState state = GetState(_my_title, ts);
+        SetLock(state == PlateState.Locked, state == PlateState.Wearing);
     }
 
     public void Refresh(cfg_item_chat_title cfg_title, P_ChatTitle my_title, _D_Top_NamePlate dialog, System.Action refresh)
@@ -158,6 +215,15 @@
         UpdateTime(TimeManager.ServerTimestamp);
     }
 
+    // Takes new player data for the title this row already shows. Icon and name come from the
+    // config and stay as they are.
+    public void Rebind(P_ChatTitle my_title)
+    {
+        this._my_title = my_title;
+
+        UpdateTime(TimeManager.ServerTimestamp);
+    }
+
     public void SetLock(bool locked, bool wearing)
     {
         // There are three states. Locked shows only the not-owned node. An owned title that is
